The service proxy has no setting of its own for how long a call may wait; the binding's send timeout decides it for every operation. Callers should be able to read and adjust that wait on an existing proxy, so that slow commands can finish. Callers who set nothing must see no difference.

The constructor hands the context, binding and address to the duplex base class and does nothing else. Every call therefore starts with the operation timeout that WCF copies from the binding's SendTimeout when it creates the channel. That is one minute unless someone configures it. A command that takes longer, perhaps because a person has to act at the device, ends in a TimeoutException even though the service is still working. Changing the binding afterwards does not help, because the channel already holds its own value.

WCF keeps the live value on the channel, as OperationTimeout on InnerChannel. I expose it through a read/write property of the same name on the proxy. A caller could dig through InnerChannel today, but that ties the caller to channel plumbing that this class otherwise wraps. A constructor argument would fix the value for the proxy's whole life, while a property lets a caller allow more time before one slow command and go back afterwards. Writing SendTimeout on the binding from here would alter an object the caller owns and may share.

Take a proxy built on a NetTcpBinding with default timeouts and a command that needs 90 seconds. At present SendCommand throws TimeoutException after one minute. With OperationTimeout set to three minutes first, the same call returns its CommandResult. If the property is never touched, the one-minute limit stays. A negative value such as minus one second is refused by WCF with ArgumentOutOfRangeException, so I add no check of my own.

Two consequences belong in the property's comments. Reading or writing it creates the channel, so changes to Endpoint or ClientCredentials have to come first. The value also belongs to the proxy and not to a single call, which matters because the SDK's data service keeps its proxy in a static field: a new value applies to every later call made through it. A test should pin down that a fresh proxy reports its binding's SendTimeout, that a set value reads back, and that a short timeout against a slow service raises TimeoutException. TimeSpan needs the System namespace, and the header comment should mention the new setting.

@@ -2,8 +2,10 @@
  * Forwards every ISDKService operation to a remote service through a duplex WCF channel built from
  * the binding and endpoint address given to the constructor. The InstanceContext passed in is what
  * the duplex base class uses for calls the service makes back to the client. Each method is a
- * one-line pass-through to base.Channel.
+ * one-line pass-through to base.Channel. OperationTimeout controls how long each of those calls may
+ * take before WCF gives up on it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -24,6 +26,18 @@
         public WCFServiceProxyImpl(InstanceContext context, System.ServiceModel.Channels.Binding binding, EndpointAddress address)
             : base(context, binding, address)
         {
+        }
+
+        /// <summary>
+        /// Time allowed for each service call before it fails with a TimeoutException.
+        /// Starts out as the SendTimeout of the binding given to the constructor.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            // Reading or writing this creates the channel, so change Endpoint or
+            // ClientCredentials first. A new value applies to all later calls on this proxy.
+            get { return base.InnerChannel.OperationTimeout; }
+            set { base.InnerChannel.OperationTimeout = value; }
         }
 
         /// <summary>
